When the reward popup works through several rewards, nothing tells the player how many there are or how far along they are, so every OK click is a guess. The caption should end with the reward's place in its batch, for example "100 Coins (1/3)", and update on each OK. A reward shown on its own, or a list of one, gets no counter. Crafting rewards write no caption, so the previous reward's name stays up; they should show only their place in the batch, or an empty caption when alone.

The popup takes a list of reward strings, shows the first, and moves on by one each time OK is clicked. Both the list overload of `Enter` and the OK handler read `rewards[0]`, remove it and get `DisplayRewardCo` running. Nothing records how many rewards have already been shown, so the popup has no way to say where the player stands. That missing piece of state is the cause, and it is small.

The first question is what to store. Keeping the batch size and subtracting what is left would work, but the popup holds the caller's own list rather than a copy. If a caller appended to that list while the popup was open, a stored size would be stale and the subtraction would give a wrong place. I would rather store only the place of the current reward and derive the total as `rewardPosition + rewards.Count`. With one reward on show and two waiting, that is 1 + 2, so 3, and a late addition simply raises the total.

The place has to advance exactly when a reward leaves the queue. Today that removal is written out twice, once in `Enter` and once under the OK button. Adding an increment beside each copy invites them to drift, so I pull the removal and the increment into `TakeNextReward`. It keeps the same `Remove` call, which deletes the first equal string, so two identical rewards in a list are still shown once each and counted separately.

Next is where the counter meets the caption. One way is to append it wherever a caption is written, but the captions differ by reward type and each new type would have to remember the counter. `StartCoroutine` runs the coroutine body synchronously up to its first yield. If the caption is written before that point, it is already in the label when `StartCoroutine` returns, and one place can finish it. `ShowReward` does that for both ways into the popup.

That makes an ordering rule out of something that was previously incidental: a caption written after a yield would overwrite the counter. I put the rule in the comment on `DisplayRewardCo`, where someone adding a reward type will look. Every existing captioned branch still has to be checked against it, the avatar one in particular, since it probably waits on a request. The localized captions also rely on `Localize` setting the label text immediately, which I expect but would confirm.

Crafting needs separate thought. Its case is a bare `yield break`, so it writes nothing and the label keeps whatever the previous reward left there. With a counter that goes from awkward to wrong: after "100 Coins (1/3)", a crafting entry would read "100 Coins (1/3) (2/3)". So `ShowReward` empties the label before starting the coroutine. A crafting reward inside a batch then shows just "(2/3)", and a reward that does write a caption replaces the empty text within the same call, so the player sees no blank frame.

The emptying applies to a lone crafting reward too, and I want that. The label keeps its text after the popup closes, so a batch that ended on "5 Gems (2/2)" would otherwise leave that text in place for a single crafting reward shown later, old counter included. An empty caption is less misleading than the name of something the player received earlier. Inventing a name for crafting rewards is a separate decision, and I leave it alone here.

Take a list of "100 coins|Reward" and "5 gems|Reward". Under the present code the captions are "100 Coins" and then "5 Gems". With the counter, the first removal leaves one entry and the place at 1, so the total is 2 and the caption is "100 Coins (1/2)". The OK click leaves none waiting and the place at 2, so the total is still 2 and the caption is "5 Gems (2/2)".

A list holding only "100 coins|Reward" gives place 1 and total 1. The counter is withheld below two, so the caption stays "100 Coins". A direct `Enter(string)` on a closed popup never goes through `TakeNextReward`, so the place is 0 and no counter appears either. That keeps the one-off popup as it is, since "(1/1)" tells the player nothing.

The place must not leak from one batch to the next. `Exit` already clears `rewardsToDisplay`, so resetting `rewardPosition` there keeps both pieces of state together. The list overload also resets it, because a second list could arrive while the popup is still open. Without that reset, a fresh list of two following a batch left at place 3 would open on "(4/5)" instead of "(1/2)".

Callers should notice nothing beyond the caption text. The stage result menu hands over its parameters through `Enter` and polls `rewardsToDisplay`, and the login bonus sets `toChanceScreen`; none of those change name or meaning. The list must still hold at least one entry, and it still shrinks as rewards are shown. In the OK handler the pending request and the running coroutine are stopped before the next reward is taken, so a slow earlier preview still cannot land on top of a newer one.

A test should pin the captions for a batch of three with a crafting entry in the middle: a name with "(1/3)", then "(2/3)" alone, then a name with "(3/3)". It should also cover a list of one and a direct `Enter(string)`, both without a counter, a batch of two equal strings, and a second list opened after `Exit`, which has to start again at 1. The counter also makes captions a few characters longer, so the longest localized item names should be checked against the label's width in the scene.

@@ -5,7 +5,8 @@
  * click stops any pending avatar request and running coroutine before displaying the next string.
  * When the queue is empty, an OK click picks the next main-menu screen, flags the first-chance
  * tutorial step and exits. Exit cancels the pending request, destroys the preview and hides the
- * popup.
+ * popup. While a list of two or more rewards is shown, the caption ends with the place of the
+ * current reward in that list, such as "100 Coins (1/3)".
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	List<string> rewards;
 	
 	/// <summary>
+	/// 1-based place of the reward on show within the list given to Enter(List). It stays 0 for a
+	/// reward shown by Enter(string) alone, which gets no counter.
+	/// </summary>
+	int rewardPosition = 0;
+	
+	/// <summary>
 	/// Set by Enter(List) and cleared by Exit. Enter(string) alone does not set it.
 	/// </summary>
 	public bool rewardsToDisplay = false;
@@ -49,7 +56,7 @@
 		// Cached here for DisplayRewardCo. Later rewards started from ReceiveEvent rely on this
 		// earlier Enter having run.
 		localize = rewardLabel.GetComponent<UILocalize>();
-		StartCoroutine(DisplayRewardCo(opParams));
+		ShowReward(opParams);
 	}
 	
 	public void Enter (List<string> opParams)
@@ -58,12 +65,10 @@
 		// The list must hold at least one entry, because rewards[0] is read without a check. The
 		// caller's list is kept, so it shrinks as rewards are shown.
 		rewards = opParams;
-		
-		string reward = rewards[0];
-		// Remove deletes the first equal string, which is this same first element, so duplicates
-		// are shown once each.
-		rewards.Remove(reward);
-		this.Enter(reward);
+		// A new list counts from the start, even if the popup was still open on an earlier one.
+		rewardPosition = 0;
+		
+		this.Enter(TakeNextReward());
 	}
 	
 	public override void Update ()
@@ -80,6 +85,7 @@
 		UIUtils.DestroyChildren(rewardLocator);
 		UIUtils.SetUIWidgetRecursively(gameObject, false);
 		rewardsToDisplay = false;
+		rewardPosition = 0;
 	}
 	
 	public override void ReceiveEvent (MenuEventParam param)
@@ -110,15 +116,13 @@
 					
 					Exit ();
 				} else {
-					string reward = rewards[0];
-					rewards.Remove(reward);
 					// The old request and coroutine are stopped before the new one starts, so a
 					// slow earlier preview cannot attach itself under the locator after the new
 					// one.
 					if (this.request != null)
 						request.stop = true;
 					StopAllCoroutines();
-					StartCoroutine(DisplayRewardCo(reward));
+					ShowReward(TakeNextReward());
 				}
 			}
 		}
@@ -126,11 +130,67 @@
 	
 	private AvatarPieceRequest request;
 	private UILocalize localize;
+	
+	/// <summary>
+	/// Takes the first reward off the queue and moves the counter on to it. The queue must not be
+	/// empty.
+	/// </summary>
+	string TakeNextReward()
+	{
+		string reward = rewards[0];
+		// Remove deletes the first equal string, which is this same first element, so duplicates
+		// are shown once each.
+		rewards.Remove(reward);
+		rewardPosition++;
+		return reward;
+	}
+	
+	/// <summary>
+	/// Starts the display of one reward and puts the batch counter behind its caption.
+	/// </summary>
+	void ShowReward(string reward)
+	{
+		// A reward type without a caption must not keep the name and counter of the one before.
+		rewardLabel.text = "";
+		
+		// StartCoroutine runs DisplayRewardCo up to its first yield before it returns, so the
+		// caption is already in the label when the counter is added.
+		StartCoroutine(DisplayRewardCo(reward));
+		
+		string counter = GetCounterText();
+		if (counter == "")
+			return;
+		
+		if (string.IsNullOrEmpty(rewardLabel.text))
+			rewardLabel.text = counter;
+		else
+			rewardLabel.text = rewardLabel.text + " " + counter;
+	}
+	
+	/// <summary>
+	/// Gives "(2/3)" for the second of three rewards, or an empty string when there is no batch
+	/// to count.
+	/// </summary>
+	string GetCounterText()
+	{
+		if (rewardPosition == 0)
+			return "";
+		
+		// The total comes from what is still queued, so it stays right if the caller adds to the
+		// list while the popup is open.
+		int total = rewardPosition + rewards.Count;
+		if (total < 2)
+			return "";
+		
+		return "(" + rewardPosition + "/" + total + ")";
+	}
+	
 	/// <summary>
 	/// Expects "&lt;id&gt;|&lt;ItemType name&gt;", or for ItemType.Reward "&lt;amount&gt;
 	/// &lt;unit&gt;|Reward". For example, "100 coins|Reward" shows "100 Coins" with the coin
 	/// prefab, and any other unit word shows Gems. Enum.Parse throws on a name that matches no
-	/// ItemType.
+	/// ItemType. Captions must be written before the first yield, because ShowReward adds the
+	/// counter as soon as StartCoroutine returns.
 	/// </summary>
 	IEnumerator DisplayRewardCo(string opParams) {
 		// Clears the previous preview; the loading icon stays visible until a branch below places
@@ -240,6 +300,8 @@
 				yield break; 
 			}
 			case ItemType.Crafting:{
+				// No caption is written here, so in a batch only the counter from ShowReward is
+				// shown.
 				yield break; 
 			}
 			case ItemType.Reward:{
